The team invite panel has three related problems with its friend list. Rows left over from an earlier, longer list are hidden but still count as picked, so a friend who is no longer listed can still get an invitation. The scroll content is never sized to the rows, so with more friends than fit on screen the lower ones probably cannot be scrolled into view. While a new list is loading, the previous opening's rows stay on screen. Invitations should go only to friends in the current list, every row should be reachable by scrolling, and the old list should not show while the new one loads.

When the panel opens, OnShow sends TeamCmd.OnlineFriendList. The reply fills the list in OnOnlineFriendList. Rows are cloned from the hidden Item template only when the list is longer than any earlier one, so _rows only ever grows. Each row is placed by index with i * -97 - 5 and shown with its player. Any row past the end of a shorter reply is hidden with Hide, not destroyed. OnInvite then walks every entry in _rows, adds the id of each row whose IsSelected is true to a ReqTeamInvite, sends the request if any ids were collected, and closes the panel.

The first problem is in OnInvite. It loops to _rows.Count, and that count includes the hidden leftovers. Hiding a FriendView probably does not clear its selection. Take one opening with five friends where the player picks the fifth row (index 4) and then leaves with CloseBtn. On the next opening only three friends are online. Rows 3 and 4 are hidden, but row 4 still reports IsSelected, so its old id goes into req.Ids and the invite is sent. The player can't see that row and can't unpick it. The cause is that the panel has no record of how many rows belong to the current reply. It only knows how many rows exist.

I'll add that record: an int _shown, set to ret.Players.Count at the end of each reply. OnInvite will loop to _shown instead of _rows.Count. In the example, _shown is 3 after the second reply, so the loop looks only at indices 0 to 2 and the stale fifth row is never asked. Adding a selection reset to FriendView might look like the cleaner fix, but the panel already treats rows past the reply as dead. Counting them out in one place follows that, and FriendView's contract stays as it is. Whether FriendView.Show clears the selection when a row is reused for a different friend is a separate question, and it probably still has to be checked there.

The second problem is the content size. Rows are positioned by hand, with no layout group, and nothing ever sets the height of _content. The ScrollRect can only scroll as far as the content rect reaches. With the height left at whatever the prefab gives it, rows placed below that bottom edge are out of reach, or the view scrolls into empty space when the list is short. I'll add a helper, FitContent, that sets _content.sizeDelta.y from _shown and keeps its x. It is called at the end of each reply.

The rows are 97 apart and the first sits 5 down, so the height for n rows is n * 97 + 5, and zero when the list is empty. For three friends that gives 296. The third row's top is at -199, and with rows probably about 97 tall its bottom lands at -296. Setting sizeDelta.y works as a height only if the content is anchored to a single vertical edge, which is the usual setup for scroll content. I will need to check the prefab for that.

To keep the placement formula and the height formula from drifting apart, I'll pull 97 and 5 into two private constants, RowHeight and RowTop. The position becomes -(i * RowHeight + RowTop). That is numerically the same as before: row 2 is still at -(194 + 5) = -199, so the existing comment stays true. I'll only reword it to name the constants. The values used to be int arithmetic converted to float, and they are now float from the start. For these small whole numbers the result is the same.

The third problem is the wait between OnShow and the reply. Rows from the last opening stay visible and clickable. The player could pick one and press invite before the fresh list arrives, and that would invite from an out-of-date list. OnShow will first hide the rows counted by _shown, set _shown to zero, and call FitContent before it sends the request. The list is empty until the reply comes. An early press on InviteBtn finds no rows to read, sends nothing, and closes the panel, which matches what the button already does when nobody is picked.

The reply handler barely changes. It still reuses or clones rows, calls Show on each, and hides the rest from ret.Players.Count to _rows.Count. Some of those hidden rows were already hidden by OnShow, and hiding them again is harmless. After that loop it sets _shown and fits the content. If a reply comes while the panel is closed, the same bookkeeping runs, and the next OnShow clears it anyway. An empty reply sets _shown to zero and the height to zero, so the whole list is hidden and an invite press sends nothing.

Nothing visible from outside changes. The class name, its registration under ModuleType.TeamInvite_Panel, the close button, and the rule that the panel closes after an invite all stay the same, so a check that the panel is inactive after inviting still holds. The request format, the command ids and the listener setup in OnInit and OnDestroy are untouched. The only difference the server might notice is that a request no longer carries ids from rows that were not showing.

A test should open the panel and answer with five friends, pick the last row, answer a second opening with three friends, press invite, and assert that no request with the stale id goes out. A second case should check that the content height after a reply of n friends is n * 97 + 5, and zero after an empty reply. A third should check that right after OnShow, before any reply, no rows are active.

@@ -18,6 +18,11 @@
     private RectTransform _content;
     private GameObject _item;
     private List<FriendView> _rows = new List<FriendView>();
+    // How many of _rows belong to the latest reply; the rest are hidden leftovers.
+    private int _shown;
+
+    private const float RowHeight = 97;
+    private const float RowTop = 5;
 
     protected override void OnInit()
     {
@@ -35,6 +40,14 @@
     protected override void OnShow()
     {
         base.OnShow();
+        // The rows from the last opening are out of date until the reply comes: hide them so
+        // they can be neither seen nor invited meanwhile.
+        for (int i = 0; i < _shown; i++)
+        {
+            _rows[i].Hide();
+        }
+        _shown = 0;
+        FitContent();
         TeamSocketManager.Send(TeamCmd.OnlineFriendList);
     }
 
@@ -49,8 +62,8 @@
                 RectTransform row = Object.Instantiate(_item).transform as RectTransform;
                 row.name = "Item (" + i + ")";
                 row.SetParent(_content, false);
-                // Rows are 97 units apart starting 5 down, so row 2 sits at y -199.
-                row.anchoredPosition = new Vector2(0, i * -97 - 5);
+                // Rows are RowHeight (97) units apart starting RowTop (5) down, so row 2 sits at y -199.
+                row.anchoredPosition = new Vector2(0, -(i * RowHeight + RowTop));
                 FriendView view = row.gameObject.AddComponent<FriendView>();
                 view.Init();
                 _rows.Add(view);
@@ -62,12 +75,23 @@
         {
             _rows[i].Hide();
         }
+        _shown = ret.Players.Count;
+        FitContent();
+    }
+
+    // Sizes the content to the shown rows so the scroll view reaches the last one and does not
+    // scroll into empty space below it.
+    void FitContent()
+    {
+        float height = _shown > 0 ? _shown * RowHeight + RowTop : 0;
+        _content.sizeDelta = new Vector2(_content.sizeDelta.x, height);
     }
 
     void OnInvite()
     {
         ReqTeamInvite req = new ReqTeamInvite();
-        for (int i = 0; i < _rows.Count; i++)
+        // Only rows of the latest reply count; hidden leftovers may still report a selection.
+        for (int i = 0; i < _shown; i++)
         {
             if (_rows[i].IsSelected)
             {
